A value in the unsigned integer box can only be changed by retyping it, which is tedious for small adjustments. Add an opt-in Increment property so the Up and Down arrows step the number, stopping at zero and the uint maximum. Boxes that leave it unset must behave as today.

The box already knows its content as a number: Value parses the text on the way out and writes it back through Text on the way in. The keyboard side only works on characters, though. The key press override swallows anything that is neither a digit nor a control character, and nothing there treats the content as a quantity. With 42 in the box, getting to 43 means deleting a digit and typing another, and pressing Up does no arithmetic.

I make this a property with a default of 0, meaning off, because the arrow keys already move the caret and existing forms should not lose that. The key press override is the wrong place for it, since arrow keys produce no character and never raise that event; key down is where they arrive. I call the base method first so that a KeyDown subscriber can mark the key as handled and keep it for itself. Comparing KeyData rather than KeyCode leaves Shift+Up and the other combinations alone.

The arithmetic needs care because uint wraps. With an increment of 5, a box holding 42 goes to 47 on Up, while today it stays at 42. A box holding 3 goes to 0 on Down; a plain subtraction would yield 4294967294. Limiting each step to the distance left before the bound avoids that at both ends. A read-only box must not step either, because assigning Text from code bypasses that setting. After a step I put the caret at the end, so typing continues naturally.

Stepping starts from whatever Value reports, so an empty box counts as 0 and Up gives 5. Text too large for uint also reads as 0, so a step replaces it with a small valid number, which I accept as consistent with the getter. Tests should pin both bounds, the empty box, the read-only case, and that an unset increment leaves text and Handled untouched. Callers that only assign 42 to Value or read 0 back get the same results, as the getter and setter stay as they are.

@@ -30,6 +30,11 @@
         }
 
         /// <summary>
+        /// Gets or sets how much the Up and Down arrow keys change the value; 0 (the default) turns stepping off.
+        /// </summary>
+        public uint Increment { get; set; }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.KeyPress"></see> event.  Only allow numerals and edit keys.
         /// </summary>
         /// <param name="e">A <see cref="T:System.Windows.Forms.KeyPressEventArgs"></see> that contains the event data. </param>
@@ -44,6 +49,25 @@
                     e.Handled = true;
             }
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Raises the KeyDown event, then steps the value on an unhandled Up or Down key if <see cref="Increment"/> is set.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.KeyEventArgs"></see> that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (Increment == 0 || ReadOnly || e.Handled || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+
+            // Stop at the ends of the uint range instead of wrapping around.
+            uint current = Value;
+            Value = e.KeyData == Keys.Up
+                ? current + Math.Min(Increment, UInt32.MaxValue - current)
+                : current - Math.Min(Increment, current);
+            SelectionStart = TextLength;
+            e.Handled = true;
         }
 
 
